The media-choice test only ever asks for system media. Every lookup passes the parent "systeme". The only game-level ("jeu") entry in the list is there so that system lookups skip it. Nothing checks the other direction: that a game lookup finds game media, sees only game entries, and honours region order, strictness and the favourite region the way system lookups do. The live game answer is also never run through the lookup. Game artwork is chosen this same way, so each case should be able to say which parent it asks for, with cases added for game media.

The test for best-media choice builds a small fixed list of MediaObject entries and asks MediaHelper.LookupBestMediaUrl to pick among them. Every case goes through the local function Best, which hard-codes "systeme" as the parent in both the one-name and the two-name overload. The list has exactly one entry with parent jeu, the wheel-hd eu one, and its only job is to prove that system lookups pass it over. So parent matching is checked in one direction only.

That gap matters because the same lookup chooses artwork for games, with parent jeu. If the parent filter were one-sided, or if a favourite region could pull in an entry of the wrong parent, no current assertion would catch it. The favourite-region case has the same problem: it passes "systeme" and "jp", and the jp entry happens to be a system entry, so it cannot show whether the favourite region respects the parent.

The smallest useful option is a parent argument on Best, defaulting to "systeme". Every existing call keeps its meaning without being touched, and new calls can name parent: "jeu". I prefer this to a second local helper for game lookups. Best already hides the choice between the one-name and two-name overloads, and duplicating that would split the cases for no gain. Hard-coding a second parent into new direct calls would also mean repeating the long argument list each time.

One game entry is too few to say much about region handling for games. I add a wheel entry with region wor and parent jeu, and I place it before the system wheel wor entry. This also sharpens an existing case. Best with regions {"fr"}, non-strict, name "wheel" is asserted to return "wheel/wor/systeme". It now has two wor wheels to choose from, and the first one in the array is the game one, so the assertion only holds if the parent filter is real and not an accident of array order. Both wor wheels get the hash "wheelwor", because the Media helper builds the hash from type and region. No assertion reads that hash, and the URLs still differ by parent, so nothing becomes ambiguous. The comment above the array currently says only the wheel-hd eu entry has parent jeu. It has to name both game entries and state the rule both ways.

The new game cases mirror the system ones. First, name order beats region order: regions {"wor", "eu"} with names wheel-hd then wheel should give "wheel-hd/eu/jeu", just as the system case gives wheel-hd us over wheel eu. Second, strict fallback to the second name: regions {"wor"} strict with wheel-hd then wheel finds no game wheel-hd for wor, so it should give "wheel/wor/jeu". The system counterpart with the same arguments gives "wheel/wor/systeme", which shows the two parents never mix. Third, the world fallback with {"fr"} non-strict gives "wheel/wor/jeu". Fourth, with {"us"} non-strict, the only game wheel-hd is eu and there is no world one, so the lookup returns it, much as the system lookup returns jp. Fifth, the strict form of that returns null.

I avoid a strict lookup for an unlisted region that only has a wor entry. The current cases never show whether a strict list lets world entries through, so such a case would only guess at behaviour.

For the favourite-region overload I add two calls with parent jeu. With favourite "eu" and regions {"us"}, the result should be "wheel-hd/eu/jeu", and the hashes should carry Sha1 "wheel-hdeu". With favourite "jp", the jp entry is a system entry and must not be taken. The only game wheel-hd left is eu, and the non-strict lookup still returns it. This pins down that the favourite region works inside the parent filter rather than around it.

The live data deserves one check as well. The Tetris game answer is already asserted to hold an sstitle entry with parent jeu, but nothing runs it through the lookup. I call LookupBestMediaUrl on bycrc.Medias with regions {"wor"}, name "sstitle", parent "jeu", non-strict. I assert a non-empty URL and non-null hashes. I deliberately stop short of downloading it. A missing file on the server would report a 404 and break the method's final assertion that the only error code is a single 404. I also need fresh names, title and titlehashes, because url, hashes and result are already taken in that method.

Under the present code, Best(new[] { "eu" }, true, "wheel-hd", "wheel") can only ever mean the system lookup, and gives "wheel/eu/systeme". After the change, that same call still gives that value. The same call with parent: "jeu" gives "wheel-hd/eu/jeu", because the game wheel-hd eu entry now qualifies and the first name wins. As a second example, the non-strict {"fr"} lookup for "wheel" still yields "wheel/wor/systeme" with the game wor entry sitting ahead of it in the array.

Nothing outside the test method's local helpers and the one added block in the picture test changes. Client, ErrorRecorder, the cache layout and the error-code expectations stay as they are. No assertion is dropped or weakened.

@@ -136,6 +136,11 @@
             Assert.Contains(bycrc.Descriptions, d => d.Language == "fr");
             Assert.Equal("1-2", bycrc.Players.Text);
             Assert.Contains(bycrc.Medias, m => m.Type == "sstitle" && m.Parent == "jeu");
+            // The game's own media are looked up with parent jeu; the non-strict lookup must find
+            // the sstitle entry and hand out its hashes for DownloadResource.
+            var title = MediaHelper.LookupBestMediaUrl(bycrc.Medias, false, null, new[] { "wor" }, "sstitle", "jeu", out var titlehashes, false);
+            Assert.False(string.IsNullOrEmpty(title));
+            Assert.NotNull(titlehashes);
 
             // An unknown game returns null, sets NotFound, and reports a 404.
             Assert.Null(client.GetGame(out result, 9, "rom", "unknown.gb", 1, null, null, null, default));
@@ -152,13 +157,16 @@
                 // so each result shows which entry was picked.
                 return new MediaObject { Type = type, Region = region, Parent = parent, Url = type + "/" + region + "/" + parent, Sha1 = type + region };
             }
-            // The wheel-hd eu entry has parent jeu, so lookups for systeme never take it.
-            var medias = new[] { Media("wheel", "eu"), Media("wheel", "wor"), Media("wheel-hd", "jp"), Media("wheel-hd", "us"), Media("wheel-hd", "eu", "jeu") };
-            string Best(string[] regions, bool strict, string name1, string name2 = null)
+            // The wheel wor and wheel-hd eu entries with parent jeu are game media, so lookups for
+            // systeme never take them and lookups for jeu take nothing else. The game wheel wor
+            // comes first, so the systeme world fallback cannot win by array order.
+            var medias = new[] { Media("wheel", "eu"), Media("wheel", "wor", "jeu"), Media("wheel", "wor"), Media("wheel-hd", "jp"), Media("wheel-hd", "us"), Media("wheel-hd", "eu", "jeu") };
+            // The parent defaults to systeme; game cases pass jeu.
+            string Best(string[] regions, bool strict, string name1, string name2 = null, string parent = "systeme")
             {
                 return name2 == null
-                    ? MediaHelper.LookupBestMediaUrl(medias, false, null, regions, name1, "systeme", out _, strict)
-                    : MediaHelper.LookupBestMediaUrl(medias, false, null, regions, name1, name2, "systeme", out _, strict);
+                    ? MediaHelper.LookupBestMediaUrl(medias, false, null, regions, name1, parent, out _, strict)
+                    : MediaHelper.LookupBestMediaUrl(medias, false, null, regions, name1, name2, parent, out _, strict);
             }
 
             // The first name wins over region order: wheel-hd us beats wheel eu, even though eu is
@@ -174,10 +182,29 @@
             Assert.Equal("wheel-hd/jp/systeme", Best(new[] { "fr" }, false, "wheel-hd"));
             Assert.Null(Best(new[] { "fr" }, true, "wheel-hd"));
 
+            // Game media follow the same rules among the jeu entries only. The first name wins over
+            // region order: wheel-hd eu beats wheel wor, even though wor is listed first.
+            Assert.Equal("wheel-hd/eu/jeu", Best(new[] { "wor", "eu" }, false, "wheel-hd", "wheel", "jeu"));
+            // With a strict wor list, no jeu wheel-hd matches, so the second name's jeu entry is
+            // used; the same call for systeme keeps to the systeme entry.
+            Assert.Equal("wheel/wor/jeu", Best(new[] { "wor" }, true, "wheel-hd", "wheel", "jeu"));
+            Assert.Equal("wheel/wor/systeme", Best(new[] { "wor" }, true, "wheel-hd", "wheel"));
+            // An unlisted region falls back to the jeu world entry, and without one the non-strict
+            // lookup still returns the only jeu wheel-hd.
+            Assert.Equal("wheel/wor/jeu", Best(new[] { "fr" }, false, "wheel", parent: "jeu"));
+            Assert.Equal("wheel-hd/eu/jeu", Best(new[] { "us" }, false, "wheel-hd", parent: "jeu"));
+            Assert.Null(Best(new[] { "us" }, true, "wheel-hd", parent: "jeu"));
+
             // With the second argument true and jp passed, the jp entry is chosen even though only
             // us is listed; its hash comes out in hashes.
             Assert.Equal("wheel-hd/jp/systeme", MediaHelper.LookupBestMediaUrl(medias, true, "jp", new[] { "us" }, "wheel-hd", "systeme", out var hashes, false));
             Assert.Equal("wheel-hdjp", hashes.Sha1);
+            // The favourite region works within the parent: eu picks the jeu entry, and jp, which
+            // only has a systeme entry, leaves the non-strict lookup on the jeu eu one.
+            Assert.Equal("wheel-hd/eu/jeu", MediaHelper.LookupBestMediaUrl(medias, true, "eu", new[] { "us" }, "wheel-hd", "jeu", out hashes, false));
+            Assert.Equal("wheel-hdeu", hashes.Sha1);
+            Assert.Equal("wheel-hd/eu/jeu", MediaHelper.LookupBestMediaUrl(medias, true, "jp", new[] { "us" }, "wheel-hd", "jeu", out hashes, false));
+            Assert.Equal("wheel-hdeu", hashes.Sha1);
             // No media of that type exists, so both the URL and the hashes are null.
             Assert.Null(MediaHelper.LookupBestMediaUrl(medias, false, null, new[] { "eu" }, "photo", "systeme", out hashes, false));
             Assert.Null(hashes);
